The multirate lowpass design breaks down as the conversion factor grows. The cutoff is pulled in by a fixed share of the sampling rate, so the passband shrinks until it disappears at factor 20, and above that the cutoff turns negative and the filter comes out inverted. High-ratio conversion therefore loses or flips the signal.

Every positive factor should give a lowpass with a real passband inside its own output band. Factors 1 to 5 must keep their present length and response. Larger factors may return more taps, and so more delay, than today.

The cutoff is computed as Fs / (2 * nFactor) - (Fs / 40). The first term is the edge of the narrower band in the conversion, and it shrinks as the factor rises. The second term is a safety margin that never changes. At small factors the margin is a modest bite out of a wide band; at large ones it is the whole band. The two terms are equal when 2 * nFactor is 40, so at factor 20 the cutoff is exactly zero, and beyond that it is below zero.

With Fs at 48000 the figures are easy to follow. Factor 2 gives 12000 - 1200 = 10800 Hz and a centre value of 0.45, as the comment beside the line says. Factor 20 gives 1200 - 1200 = 0, and an ideal lowpass with a zero cutoff passes nothing. Factor 24 gives 1000 - 1200 = -200 Hz, for which the same centre value is about -0.0083. The result is a weak lowpass with its sign flipped, and nothing signals that to the caller.

The trouble starts well before 20. FilterOrder picks a transition width of Fs / 10 below factor 16 and Fs / 20 from 16 on. A windowed design spreads its transition roughly evenly around the cutoff, so the cutoff has to sit at least half a transition above zero for DC to pass at full level. At factor 16 the cutoff is 1500 - 1200 = 300 Hz, while half the transition is 1200 Hz. The slope already covers DC, so the gain there has to fall well short of one. Moving only the negative cases would leave that loss in place.

So the margin and the transition width have to follow the band together. Clamping the cutoff to some small positive value is the tempting short fix, but with at most 97 taps the slope stays far wider than the band, and the filter would still attenuate what it should keep. Scaling the finished taps to unit DC gain would hide the level error, but the response would still be the window's own broad slope, and at factor 20 there would be nothing to scale.

The rule I settle on is that the transition stays Fs / 10 while the output band is at least that wide, and equals the output band otherwise. The band is Fs / (2 * nFactor), so the two meet at factor 5, which makes the switch continuous. The margin becomes a quarter of the transition, which is Fs / 40 for the wide case, the value used now. Every factor above 5 then gets the shape that factor 5 has today, scaled to its band: cutoff at three quarters of the band, transition from about one quarter to five quarters of it. The slight overlap past the band edge is a property the design already has at factor 5, and I am not trying to change it here.

Working the same inputs through the new rule at 48000, factor 20 has a transition of 1200 Hz and a margin of 300 Hz, so the cutoff is 900 Hz and the passband reaches to about 300 Hz. The length is 70 / 0.359, which truncates to 194 and becomes 195. Factor 24 gets a cutoff of 1000 - 250 = 750 Hz, a centre value of 0.03125 and 233 taps. Both are positive and both sit inside their bands.

The price is length. Narrower transitions need more taps, close to 9.75 for each unit of the factor, so factor 16 goes from 97 to 155 and factor 6 from 49 to 59. Processing cost and delay rise with that. Factor 6 still keeps a thin passband today, but giving it the scaled shape avoids an arbitrary jump between neighbouring factors. Callers that take the length from FilterOrder or from the returned array should adapt by themselves; any that assume 49 or 97 still have to be checked.

FilterOrder and CalcFilterCoefficients must agree on the width, because a margin drawn from one rule and a length from another would bring the mismatch straight back. I therefore want the width decided in one private helper that both call. For factors up to 5 it returns Fs / 10, so the length stays 49 and the cutoff stays the same apart from possible rounding in the last digits.

Letting the length grow exposes a second limit in the window term, which squares n and M as ints. With 97 taps M is 48 and that is harmless. At an extreme factor such as 10000 the length is 97493 and M is 48746, whose square no longer fits in an int. Doing those products in double removes the problem and gives identical values for small lengths, since those squares are exact either way.

A test should pin the length at 49 for factors 1 to 5 and check their coefficients against the present ones within a tight tolerance. For factors such as 6, 16, 20 and 24 it should check that the centre tap is positive, the taps are symmetric and their sum is close to one. The sum is the most telling check, since it is the DC gain and it is what collapses today. Exact lengths of 195 at factor 20 and 233 at factor 24 would guard the width rule itself.

@@ -1,7 +1,8 @@
 /*
  * Designs a linear-phase FIR lowpass for multirate conversion by shaping an ideal lowpass with a
- * Kaiser window. FilterOrder picks an odd tap count, CalcFilterCoefficients fills the right half
- * and mirrors it, and BesselI0 supplies the window terms.
+ * Kaiser window. TransitionWidth fits the transition band to the conversion factor, FilterOrder
+ * picks an odd tap count from it, CalcFilterCoefficients fills the right half and mirrors it, and
+ * BesselI0 supplies the window terms.
  */
 using System;
 
@@ -9,21 +10,26 @@
 {
     public static class MultiRateFilterCoeff
     {
+        // Largest factor whose output band, Fs / (2 * nFactor), is at least Fs / 10 wide.
+        private const int MaxWideBandFactor = 5;
+
+        // The cutoff sits this fraction of the transition width below the output band edge.
+        private const double CutoffMarginRatio = 0.25;
+
         /// <summary>
-        /// Filter order calculation
+        /// Filter order calculation. The length is 49 up to factor 5 and then grows
+        /// in proportion to the factor.
         /// </summary>
         /// <param name="nFactor">multi factor</param>
         /// <param name="Fs">sampling frequency of input</param>
         public static int FilterOrder(int nFactor, double Fs)
         {
             const double Amin = 78;
-            double df;
-            //empirical values
-            df = nFactor < 16 ? Fs / 10 : Fs / 20;
+            var df = TransitionWidth(nFactor, Fs);
 
-            // Fs cancels out, so the length depends only on nFactor. Below 16, df/Fs is 0.1, and
-            // 70/1.436 truncates to 48, which is raised to the odd 49. From 16 on, the result is
-            // 97.
+            // Fs cancels out, so the length depends only on nFactor. Up to 5, df/Fs is 0.1, and
+            // 70/1.436 truncates to 48, which is raised to the odd 49. Above 5, the length grows
+            // by about 9.75 taps per unit of nFactor, for example to 195 at 20.
             var nLen = (int)((Amin - 8) / (14.36 * df / Fs));
             if (nLen % 2 == 0)
                 ++nLen;
@@ -43,8 +49,12 @@
 
             var ntaps = FilterOrder(nFactor, Fs);
             const double f0 = 0;
+            // The margin shrinks with the output band, so the cutoff stays above zero for every
+            // positive factor.
             // For nFactor 2 and Fs 48000 this gives 12000 - 1200 = 10800 Hz, so hh[0] is 0.45.
-            var f1 = Fs / (2 * nFactor) - (Fs / 40);
+            // For nFactor 20 and Fs 48000 it gives 1200 - 300 = 900 Hz, so hh[0] is 0.0375.
+            var margin = CutoffMarginRatio * TransitionWidth(nFactor, Fs);
+            var f1 = Fs / (2 * nFactor) - margin;
             var M = (ntaps - 1) / 2;
 
             var hh = new double[ntaps];
@@ -61,7 +71,8 @@
             for (var n = 0; n <= M; n++)
             {
                 // v falls from 1 at the centre tap to 0 at the outermost tap.
-                var v = Math.Sqrt(1.0 - n * n / (double)(M * M));
+                // The squares are taken in double because M * M can exceed an int for huge factors.
+                var v = Math.Sqrt(1.0 - (double)n * n / ((double)M * M));
                 h[M + n] = hh[n] * BesselI0(alpha * v) / denom;
             }
 
@@ -70,6 +81,22 @@
                 h[n] = h[ntaps - 1 - n];
 
             return h;
+        }
+
+        /// <summary>
+        /// Width of the transition band, in the unit of Fs
+        /// </summary>
+        /// <param name="nFactor">multirate factor</param>
+        /// <param name="Fs">input sampling frequency</param>
+        private static double TransitionWidth(int nFactor, double Fs)
+        {
+            //empirical value, used while the output band is at least this wide
+            if (nFactor <= MaxWideBandFactor)
+                return Fs / 10;
+
+            // A narrower output band sets the width itself. Both rules give Fs / 10 at factor 5,
+            // so larger factors keep the response of factor 5, scaled to their own band.
+            return Fs / (2.0 * nFactor);
         }
 
         private static double BesselI0(double x)
